When a user edits a frame property in the property grid and the presenter refuses the value, nothing tells them. The refusal is ignored, no error is shown, and the typed text is treated the same as an accepted one, so it is easy to believe a setting was changed when it was not.

A refused value should produce an error that names the property and the value entered, and the user should get the chance to correct it or back out. Accepted values and trigger condition edits must stay as quiet as today, and a refused entry must not carry over to another frame.

The validating handler pushes the edited value to the presenter through AssignRowValueToSelectedItem and then sets e.Valid to false for every value, good or bad. That is deliberate: the grid must not write the value through its own binding, because the presenter is the only place values are stored. The price is that the grid sees success and failure as the same thing, and the InvalidValueException handler answers both with ExceptionMode.Ignore. AssignRowValueToSelectedItem ends by returning what AssignValueToProperty reports, yet the validating handler drops that result. So the information exists at the right moment and is lost one line later.

I want to keep the e.Valid = false scheme untouched. Reporting accepted values as valid would let the grid write them a second time through its binding, which is exactly what the existing comment rules out. What has to change is only the answer in InvalidValueException: Ignore when the presenter took the value, DisplayError when it refused it. That handler cannot tell the two apart from its own arguments, since it runs for every posted value, so the validating handler has to leave something behind for it.

I leave the finished message text in a private field, null when nothing was refused. A separate boolean next to a string would be two things to keep in step, while a null check answers the question and the same field supplies the text. Testing the error text on the event arguments would be fragile, because the library may fill in a default text of its own. Opening a message box straight from the validating handler is also possible, but it would show a window in the middle of validation and duplicate what the grid already offers through its exception mode.

Take the ID row, assuming its caption is "ID", and suppose the presenter refuses "999". Today the result is thrown away, e.Valid becomes false, the exception handler sets Ignore, and no error appears. With the new behaviour the field holds: The value "999" is not accepted for ID. Correct it, or press Esc to keep the current value. The exception handler hands that text to the grid with DisplayError. If the presenter accepts "12", the field stays null, the mode is Ignore, and the user sees nothing, as now.

An empty entry deserves its own wording, because a pair of quotes with nothing between them reads like a defect in the message. Convert.ToString turns a null object into an empty string, so null, "" and a string of blanks all end up in the same branch, which says that an empty value is not accepted for the property. This only affects the text; whether blank is allowed at all remains the presenter's decision, and a comment row that accepts an empty string produces no message.

Two cases must not count as refusals. The trigger condition row never goes through this assignment, since its value reaches the presenter by TriggerConditionValueChanged, so the condition stops before any assignment and the message stays null. The other is a grid with no presenter behind it: the assignment helper has nothing to assign to and reports false, but no one has turned the value down, so I also require DisplayedPresenter to be non-null before composing a message.

DisplayError brings one new situation: the editor can stay open holding the refused text, where Ignore lets the grid move on. The main control sets DisplayedPresenter when another item is to be shown, and a refused value for the old frame should not survive that. The setter therefore calls HideEditor, which discards the pending text, before SelectedObject changes. It does so only when a refusal is outstanding, so a switch without one runs the same statements as before.

That makes a stale message a real concern. If the user presses Esc after a refusal, the field would still be set, and a later switch could throw away an unrelated entry in a different editor. Clearing it whenever an editor is shown closes that gap, because a freshly opened editor has had nothing refused yet. Clearing it again at the start of each validation covers a corrected value in the same editor.

One assumption needs checking in the presenter: AssignValueToProperty has to return false only when it refuses a value. If it also returns false for a value equal to the current one, re-entering the same text would probably raise an undeserved error, and that would have to be settled there. The message is plain English in the code, so a localised build would want it moved into resources later.

Tests should pin down that a refused value gives DisplayError with the caption and the entered text, that a blank one gives the empty wording, and that an accepted value, a trigger condition edit and a missing presenter all still give Ignore. One more should refuse a value, assign a different presenter, and confirm that no editor is left open and the new presenter has not received the old text.

@@ -183,6 +183,14 @@
 					mSelectedItem.PropertiesOrTriggerModifiedInModel -= new EventHandler(OnViewModelChanged);
 				}
 
+				// A refused value belongs to the previous presenter, so its editor is closed and the
+				// value discarded before the next presenter is shown.
+				if (mRejectedValueMessage != null)
+				{
+					SendItemPropertyGridControl.HideEditor();
+					mRejectedValueMessage = null;
+				}
+
 				SendItemPropertyGridControl.SelectedObject = value;
 				mSelectedItem = value;
 
@@ -203,6 +211,21 @@
 				&& DisplayedPresenter.AssignValueToProperty(editedRow.Properties.FieldName, value);
 		}
 
+		/// <summary>
+		/// The text names the property by its row caption, as the user sees it in the grid, and
+		/// repeats the entered value unless that value is blank.
+		/// </summary>
+		private static string CreateRejectedValueMessage(BaseRow editedRow, object value)
+		{
+			string caption = editedRow.Properties.Caption;
+			string enteredText = Convert.ToString(value);
+			if (enteredText.Trim().Length == 0)
+			{
+				return string.Format("An empty value is not accepted for {0}. Enter a value, or press Esc to keep the current value.", caption);
+			}
+			return string.Format("The value \"{0}\" is not accepted for {1}. Correct it, or press Esc to keep the current value.", enteredText, caption);
+		}
+
 		private void DisplayValidationResults(CustomDrawRowValueCellEventArgs e)
 		{
 			if (DisplayedPresenter != null)
@@ -315,21 +338,34 @@
 		private void FramePropertyGridControl_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
 		{
 			DevExpress.XtraVerticalGrid.Rows.BaseRow focusedRow = SendItemPropertyGridControl.FocusedRow;
+			mRejectedValueMessage = null;
 			// The trigger row is skipped because its value already reaches the presenter through
-			// TriggerConditionValueChanged.
-			if (focusedRow != TriggerConditionRow)
-			{
-				AssignRowValueToSelectedItem(focusedRow, e.Value);
+			// TriggerConditionValueChanged. Without a presenter nothing has refused the value, so
+			// no message is prepared in that case either.
+			if (focusedRow != TriggerConditionRow
+				&& !AssignRowValueToSelectedItem(focusedRow, e.Value)
+				&& DisplayedPresenter != null)
+			{
+				mRejectedValueMessage = CreateRejectedValueMessage(focusedRow, e.Value);
 			}
 			// Every value is reported as invalid, so the grid does not write it through its own
 			// binding and the presenter stays the only place values are stored. The
-			// InvalidValueException handler sets Ignore, so this rejection shows no error.
+			// InvalidValueException handler shows an error only if the presenter refused the value.
 			e.Valid = false;
 		}
 
 		private void FramePropertyViewControl_InvalidValueException(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
 		{
-			e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore;
+			if (mRejectedValueMessage == null)
+			{
+				e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore;
+			}
+			else
+			{
+				// The editor is left open here, so the user can correct the refused value.
+				e.ErrorText = mRejectedValueMessage;
+				e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+			}
 		}
 
 		private void FramePropertyGridControl_ShowingEditor(object sender, CancelEventArgs e)
@@ -422,6 +458,9 @@
 
 		private void SendItemPropertyGridControl_ShownEditor(object sender, EventArgs e)
 		{
+			// A newly opened editor has had no value refused yet, even if the last one was left
+			// with Esc after a refusal.
+			mRejectedValueMessage = null;
 			mXtraVerticalGridUtilityService.ShownEditor();
 		}
 
@@ -768,6 +807,10 @@
 		/// </summary>
 		private bool mPopupEditorOpen;
 		private bool mUseHexadecimalNumberFormat;
+		/// <summary>
+		/// The error text for a value the presenter refused, or null when no refusal is pending.
+		/// </summary>
+		private string mRejectedValueMessage;
 		private XtraVerticalGridGeneralService mXtraVerticalGridUtilityService;
 		private XtraVerticalGridKeyboardNavigationService mXtraVerticalGridKeyboardNavigationService;
 		/// <summary>
